Every cross-process lock we hand out is the same lock for the whole device, so two jobs that touch unrelated things still queue behind each other, and a slow one can make the other time out. Callers should be able to say which resource they are protecting and wait only for other holders of that resource. Any non-empty text, such as a file path, should work as the name; a missing name should be refused. A timeout on such a lock should say which resource it was for. Existing calls must keep the device-wide lock, with the same timeout text.

The limitation sits in the `ProcessLock` constructor. It takes only a `TimeSpan` and sets `MutexName` to `SystemInfo.deviceUniqueIdentifier`, so the time to wait is the one thing a caller can choose. What is being protected is not part of the request at all. Every lock on the device therefore lands on one mutex, and the comment above the assignment says so. That is right for work that really is device-wide, but it also makes a process writing one file wait for a process that is busy with something unrelated.

Suppose the device identifier is `abc123`. Today a process guarding `settings` and another guarding `cache` both end up with the mutex name `abc123`. If the first holds it longer than the second is willing to wait, the second gets a `TimeoutException` although the two never conflict. With a resource in the name, each gets `abc123_` followed by its own hash, so they run side by side, while two processes that both ask for `cache` still exclude each other. The lock without a name keeps the plain `abc123`.

That last point is the main constraint. `Main.cs` takes the lock with no arguments inside a `using` block, and it has to go on meeting every other process that does the same, possibly including an older build running next to a newer one. So the existing constructor must pass on the device identifier unchanged, with no suffix or hash. Named locks come in as additional overloads of `CreateCrossProcessLock`, one using the default timeout and one taking a `TimeSpan`. A `string` first parameter cannot be confused with the existing `TimeSpan` overload.

For the constructors I want one private one that does the work and receives a finished mutex name, with two public ones in front of it. The alternative is a single constructor where a null resource means the whole device. I don't like that, because a caller whose resource variable happens to be null would silently get a different lock from the one its peers hold, and the protection would be gone without a sign. With separate constructors, a null or empty resource is simply an `ArgumentException`, raised while the mutex name is being built and before any mutex exists.

Appending the resource text directly to the identifier is the obvious way to form the name, but it is fragile. A backslash has a special meaning in Windows mutex names, other platforms have their own forbidden characters, and length is limited. File paths are a likely choice of resource and run into all of that. Rejecting awkward characters would push the problem onto every caller. Hashing the UTF-8 bytes with SHA-256 and writing the result as hex gives 64 safe characters whatever the input is, and it is deterministic, so separate processes arrive at the same name. Nothing here is secret; the hash is only a compact encoding.

The hash is exact about its input, which callers need to know: `Cache` and `cache` are two different resources, and so are two spellings of the same path. I don't want to normalise, because the lock cannot know whether the text is a path, nor whether the file system ignores case. Processes that share a resource have to agree on the string.

The relation between the two kinds also has to be stated. The device-wide lock and a named lock are different mutexes, so holding one does not keep out the other. Making the device-wide lock cover all named ones would need a shared and an exclusive mode, which a mutex does not offer. The class summary is where people will look, so I say it there. It also means that moving a resource to a named lock only works once everyone who touches it has moved. Code that nests two named locks should take them in a fixed order, otherwise two processes can block each other until one wait runs out.

Once there are several locks, "Timed out waiting for the cross-process lock." no longer tells which one was stuck. The private constructor therefore also takes a short description. For the device-wide lock it produces exactly that sentence again; for `cache` it gives "Timed out waiting for the cross-process lock for 'cache'."

A test should hold a named lock on one thread and check from another that a different name is granted at once, that the same name with a short wait throws `TimeoutException` mentioning the resource, and that the unnamed lock is still available. A second thread is essential, since a mutex lets its owning thread in again. Further cases are a resource containing backslashes and several hundred characters, null and empty names giving `ArgumentException`, and the unchanged timeout text for the unnamed lock.

@@ -1,10 +1,14 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Hands out locks that serialize work across processes on this device. Dispose the result to
 /// release the lock.
+/// A lock taken without a resource is shared by the whole device. A lock taken for a resource only
+/// waits for holders of that same resource. The two kinds do not exclude each other.
 /// </summary>
 public class CrossProcessLockFactory
 {
@@ -19,6 +23,20 @@
     {
         return new ProcessLock(timespan);
     }
+
+    /// <summary>
+    /// Serializes only the work on the given resource. The name is compared exactly, including case,
+    /// so all processes must pass the same text.
+    /// </summary>
+    public static IDisposable CreateCrossProcessLock(string resource)
+    {
+        return new ProcessLock(TimeSpan.FromMinutes(CrossProcessLockFactory.DefaultTimoutInMinutes), resource);
+    }
+
+    public static IDisposable CreateCrossProcessLock(string resource, TimeSpan timespan)
+    {
+        return new ProcessLock(timespan, resource);
+    }
 }
 
 public class ProcessLock : IDisposable
@@ -27,10 +45,21 @@
     private Mutex _globalMutex;
     private bool _owned;
 
+    // The name is the device identifier, so every process on the device shares the same mutex.
     public ProcessLock(TimeSpan timeToWait)
+        : this(SystemInfo.deviceUniqueIdentifier, "the cross-process lock", timeToWait)
     {
-        // The name is the device identifier, so every process on the device shares the same mutex.
-        MutexName = SystemInfo.deviceUniqueIdentifier;
+    }
+
+    // Only processes that pass the same resource share this mutex.
+    public ProcessLock(TimeSpan timeToWait, string resource)
+        : this(BuildMutexName(resource), "the cross-process lock for '" + resource + "'", timeToWait)
+    {
+    }
+
+    private ProcessLock(string mutexName, string description, TimeSpan timeToWait)
+    {
+        MutexName = mutexName;
         try
         {
             // If this call created the mutex, it already owns it and no wait is needed.
@@ -49,7 +78,7 @@
                     if (!_owned)
                     {
                         _globalMutex.Close();
-                        throw new TimeoutException("Timed out waiting for the cross-process lock.");
+                        throw new TimeoutException("Timed out waiting for " + description + ".");
                     }
                 }
                 catch (AbandonedMutexException ex)
@@ -70,6 +99,22 @@
         }
     }
 
+    private static string BuildMutexName(string resource)
+    {
+        if (string.IsNullOrEmpty(resource))
+        {
+            throw new ArgumentException("A resource name is required.", "resource");
+        }
+
+        // Mutex names are limited in length and cannot hold every character, so the resource goes
+        // in as a fixed-length hash. Paths and other free text are then safe to use.
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(resource));
+            return SystemInfo.deviceUniqueIdentifier + "_" + BitConverter.ToString(hash).Replace("-", "");
+        }
+    }
+
     public void Dispose()
     {
         if (_owned)
